A client that receives counter lists from more than one server loses counters. Each list that arrives with a server ip is treated as the truth for the whole collection, so the second server's list wipes out what the first one sent, and counters sharing an Id overwrite each other. An update from one server should touch only that server's counters, plus any that belong to no server yet. Name, value and camera queries should be answerable for a single server. We also need to see which servers have counters here and to drop one server's counters. Updates without an ip, and existing calls, must behave as now.

UpdateList takes a list and an optional ip. The ip already says where the list comes from, and the comment at the top of the method states that a non-empty ip copies each value and stamps ServerIp. The origin is therefore recorded on every counter, but nothing in the decision about what to drop or what to match ever reads it. That is the root of the problem.

The removal step walks the whole collection and marks every Id that the incoming list does not contain. The match step then takes the first counter with the same Id. Both are right if there is only ever one source. With two sources, the absence of a counter from one server's list says nothing about the other server's counters, yet it is treated as a deletion.

I take two servers with the ips "A" and "B" and an empty collection. A sends Id 1 with value 4 and Id 2 with value 7, and both are added and stamped "A". Then B sends only Id 1 with value 9. Under the present lines Id 2 is missing from B's list, so it goes. Id 1 is found by Id alone, gets value 9 and is restamped "B". One counter is left out of three, and the next list from A turns it all round again.

With the new lines the same sequence leaves three counters: Id 1 with 4 and Id 2 with 7 for "A", and Id 1 with 9 for "B". B's list cannot drop anything stamped "A", and the search for Id 1 on behalf of "B" finds no match, so a separate copy is added. The rest of the program already seems to expect this: the engine looks a counter up by Id together with ServerIp when a message comes from a server, which only makes sense if Ids can repeat between servers.

One alternative is a separate ActionCounters per server, held in a dictionary by the engine. That would keep this class simpler, but it moves the work into every place that walks List, and the engine does that in several spots. Since ServerIp already sits on each counter, scoping by it here is the smaller step and leaves List as the one flat collection that callers enumerate.

The delicate case is a counter without a ServerIp when a server update arrives. Today such a counter is matched by Id and taken over, or dropped if the server does not know it. I keep that: an unstamped counter takes part in any server's update. Leaving it out would produce a second counter with the same Id beside the unstamped one, which is a visible change even for a client with a single server. If both a stamped and an unstamped counter with one Id exist, the server's own one has to win, so FindForUpdate asks for the exact ip first and falls back only afterwards.

Updates without an ip are the other side. I could restrict them to unstamped counters for symmetry, but I do not know that a local list never holds counters with a ServerIp already set, since that depends on what CreateWorkingOrClientCopy carries over. If it does happen, a restricted local update would fail to recognise them and add duplicates each time. So an empty ip keeps speaking for the whole collection and matches the first counter with the Id, exactly as now. A null ip falls into the same whole-collection branch, which also matches its present reach.

The two-pass removal can go at the same time. Its comment explains that removing while enumerating would throw, which is true of a foreach, but RemoveAll with a predicate does the whole job safely in one call. The predicate now needs the counter itself and not just its Id, because an Id alone no longer says which server's counter is meant. Gathering Ids and then removing by Id would in fact reintroduce the fault, as dropping Id 2 for "B" would also hit Id 2 of "A".

Once an Id can occur once per server, the queries that take only an Id become ambiguous. In the example GetCounterValue(1) returns 4, because A's counter stands first, and there is no way to ask for B's 9. The same applies to SetCounterValue, to ReturnIfCounterExist with its QuasarenId, and to Exists with its name. I give each an optional serverIp whose default of null means any server, so present calls still compile and still pick the first match. An empty string selects the counters that have no server, and I treat a null ServerIp on a counter as empty there.

The two camera checks belong to the same set. Camera numbers are probably assigned per server, so camera 3 on "A" and camera 3 on "B" need not be the same device. The limit of 5 in CamerasAddingLimitIsNotReached would otherwise be used up by both together: three counters on each side make six, and the check fails although neither server is near the limit. With the server given, each side counts 3 and passes. Without it, the count runs over everything as before.

Scoping has a consequence that I have to answer for. Today a server that disappears, or returns under another ip, has its counters swept away by the next list from anyone. After this they stay until something removes them. So the class needs RemoveServer, which drops one server's counters and reports how many went, and GetServerIps, which says who is represented. RemoveServer ignores an empty ip, so it cannot clear local counters by accident. The engine should probably call it when a connection is given up for good; where exactly still has to be checked.

Storage needs some care as well. The package type includes ActionCounters for XML serialization, and XmlSerializer writes out public collection properties even when they have only a getter. A ServerIps property would therefore slip into the transmitted format. I make it a method, and I add no fields, so neither the XML nor any binary form of this class changes.

Tests should pin the two-server sequence first, checking Ids, values and ServerIp of all three counters, and then send A a list without Id 2 and confirm that only A's Id 2 goes. A second group covers an unstamped counter: claimed when the server lists its Id, dropped when it does not. A third confirms that an update without an ip still drops any absent Id, whatever the stamp.

For the queries, I want one case each with no server, with a matching server and with an unknown one, where GetCounterValue gives null and SetCounterValue gives false. SetCounterValue deserves a check that setting Id 1 for "B" leaves A's value at 4. RemoveServer("A") on the example should return 2 and leave B's counter in place, and GetServerIps should then hold only "B".

@@ -3,7 +3,10 @@
  * The copy constructor fills a fresh list with counters made through CreateWorkingOrClientCopy.
  * UpdateList drops counters whose Id is absent from the incoming list, refreshes the name and
  * cameras of those still present, and adds copies for new Ids. A non-empty ip marks the update as
- * coming from a server, in which case counter values and ServerIp are taken over too.
+ * coming from a server, in which case counter values and ServerIp are taken over too. Such an update
+ * concerns only the counters of that server and those without a ServerIp; counters of other servers
+ * are left alone, so the same Id may occur once per server. The queries accept a serverIp to tell
+ * such counters apart: null means any server, an empty string means counters without a server.
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +43,33 @@
                 list = value;
             }
         }
-        public bool Exists(string CounterName)
-        {
-            return list.Exists(i => i.Name == CounterName);
-        }
-
+        /// <summary>
+        /// Looks for the name among all counters, or among those of one server if serverIp is given.
+        /// </summary>
+        public bool Exists(string CounterName, string serverIp = null)
+        {
+            return list.Exists(i => i.Name == CounterName && IsFromServer(i, serverIp));
+        }
+
+        /// <summary>
+        /// Brings the collection in step with newList. With an ip the list speaks only for that
+        /// server and for counters without a ServerIp; without an ip it speaks for the whole
+        /// collection.
+        /// </summary>
         public void UpdateList(List<ActionCounter> newList, string ip = "")
         {
             // With the default empty ip only names and cameras change on existing counters; a
             // non-empty ip also copies each value without logging and stamps ServerIp.
             bool activeAndServerFlag = (ip != "");
 
-            // Ids are gathered first and removed in a second pass, because removing from List
-            // while enumerating it would throw.
-            List<int> toRemove = new List<int>();
-
-            foreach (var i in this.List)
-            {
-                if (!newList.Exists(re => re.Id == i.Id))
-                    toRemove.Add(i.Id);
-            }
-
-            foreach (int itemToRemove in toRemove)
-            {
-                List.RemoveAll(re => re.Id == itemToRemove);
-            }
+            // Only counters this update speaks for can be dropped, so the list of one server never
+            // removes what another server has sent.
+            List.RemoveAll(known => TakesPartInUpdate(known, ip)
+                && !newList.Exists(re => re.Id == known.Id));
 
             foreach (ActionCounter i in newList)
             {
-                ActionCounter firstCounterWithId = List.FirstOrDefault(x => x.Id == i.Id);
+                ActionCounter firstCounterWithId = FindForUpdate(i.Id, ip);
 
                 if (firstCounterWithId != null)
                 {
@@ -98,21 +99,67 @@
         }
 
         /// <summary>
+        /// Drops all counters stamped with this ip and returns how many there were. Counters of
+        /// other servers and counters without a ServerIp stay.
+        /// </summary>
+        public int RemoveServer(string serverIp)
+        {
+            if (string.IsNullOrEmpty(serverIp))
+                return 0;
+
+            return List.RemoveAll(i => i.ServerIp == serverIp);
+        }
+
+        /// <summary>
+        /// The distinct ips of the servers that have counters here. This is a method and not a
+        /// property, so that it does not end up in the serialized form.
+        /// </summary>
+        public List<string> GetServerIps()
+        {
+            return List.Where(i => !string.IsNullOrEmpty(i.ServerIp))
+                .Select(i => i.ServerIp)
+                .Distinct()
+                .ToList();
+        }
+
+        private static bool IsFromServer(ActionCounter counter, string serverIp)
+        {
+            return serverIp == null || (counter.ServerIp ?? "") == serverIp;
+        }
+
+        private static bool TakesPartInUpdate(ActionCounter counter, string ip)
+        {
+            return string.IsNullOrEmpty(ip)
+                || string.IsNullOrEmpty(counter.ServerIp)
+                || counter.ServerIp == ip;
+        }
+
+        private ActionCounter FindForUpdate(int id, string ip)
+        {
+            if (string.IsNullOrEmpty(ip))
+                return List.FirstOrDefault(x => x.Id == id);
+
+            // The server's own counter wins over one that belongs to no server yet.
+            return List.FirstOrDefault(x => x.Id == id && x.ServerIp == ip)
+                ?? List.FirstOrDefault(x => x.Id == id && TakesPartInUpdate(x, ip));
+        }
+
+        /// <summary>
         /// Looks up by QuasarenId, unlike the Id lookups used by the other members.
         /// </summary>
-        public ActionCounter ReturnIfCounterExist(int CounterId)
-        {
-            var counter = this.List.FirstOrDefault(i => i.QuasarenId == CounterId);
+        public ActionCounter ReturnIfCounterExist(int CounterId, string serverIp = null)
+        {
+            var counter = this.List.FirstOrDefault(i => i.QuasarenId == CounterId && IsFromServer(i, serverIp));
             return counter;
         }
 
         /// <summary>
         /// Returns null when no counter has this Id, so absence is distinguishable from a value of
-        /// zero.
-        /// </summary>
-        public int? GetCounterValue(int Id)
-        {
-            ActionCounter counter = List.FirstOrDefault(a => a.Id == Id);
+        /// zero. Without a serverIp the first counter with the Id answers, whatever its server.
+        /// </summary>
+        public int? GetCounterValue(int Id, string serverIp = null)
+        {
+            ActionCounter counter = List.FirstOrDefault(a => a.Id == Id && IsFromServer(a, serverIp));
             if (counter != null)
                 return counter.CounterValue;
             else return null;
@@ -120,11 +167,11 @@
 
         /// <summary>
         /// Only the first counter with this Id is set, without logging; false means no counter had
-        /// the Id.
-        /// </summary>
-        public bool SetCounterValue(int Id, int value) 
-        {
-            var ac = List.FirstOrDefault(a => a.Id == Id);
+        /// the Id. A serverIp narrows the search to the counters of that server.
+        /// </summary>
+        public bool SetCounterValue(int Id, int value, string serverIp = null)
+        {
+            var ac = List.FirstOrDefault(a => a.Id == Id && IsFromServer(a, serverIp));
             if(ac != null) {
                 ac.SetValueWithoutLog(value);
                 return true;
@@ -135,12 +182,13 @@
 
         /// <summary>
         /// True only when no counter lists camID among its cameras; an empty collection gives true.
-        /// </summary>
-        public bool CameraIsNotAlreadyAdded(int camID) 
+        /// With a serverIp only the counters of that server are looked at.
+        /// </summary>
+        public bool CameraIsNotAlreadyAdded(int camID, string serverIp = null)
         {
             foreach (var c in this.List) 
             {
-                if(c.CameraIdList.Contains(camID))
+                if(IsFromServer(c, serverIp) && c.CameraIdList.Contains(camID))
                     return false;
             }
         
@@ -148,15 +196,16 @@
         }
         /// <summary>
         /// Counts the counters that already include camID against the fixed limit of 5: a camera in
-        /// 4 counters passes, one in 5 fails.
-        /// </summary>
-        public bool CamerasAddingLimitIsNotReached(int camID) 
+        /// 4 counters passes, one in 5 fails. With a serverIp the limit applies to that server's
+        /// counters alone.
+        /// </summary>
+        public bool CamerasAddingLimitIsNotReached(int camID, string serverIp = null)
         {
             int limitCamNumberPerAction = 5;
             int count = 0;
             foreach (var c in this.List) 
             {
-                if(c.CameraIdList.Contains(camID))
+                if(IsFromServer(c, serverIp) && c.CameraIdList.Contains(camID))
                     count++;
             }
 
